When the local player's gold runs short, the cannon rate is lowered automatically, but it never goes back up. After a win or a top-up the player keeps firing at the small rate until they notice and raise it by hand. We want the cannon to climb back by itself, on a later shot, toward the rate it was lowered from. It should take the highest configured rate whose cost the gold covers for ten shots, with the usual server message and switch sound. Any other rate change cancels the return, and nothing rises while a special cannon is active.

AutoChangeCannonRate only ever moves in one direction. It walks the configured rates from the last entry back, takes the first whose value times the multiplier fits the gold and which is not above CurCannonScore, tells the server, plays the switch sound and switches the cannon. The rate the player was on before that is kept nowhere, so once gold recovers nothing in the class can know what to go back to.

With a list of 10, 50, 100 and 500, a player at 500 with 120 gold lands on 100. That is right at that moment. If a win then takes the gold to 6000, the present lines still leave the cannon at 100, because the gold check on the next shot passes and the recovery branch is only entered when it fails. The player is on a rate they did not pick, with gold that would cover twelve shots at the old one.

So the Player needs a small memory: the rate it came down from, and the rate it was put on automatically. The second value matters as much as the first. Manual rate changes probably go straight to UserCanonComponent from the cannon's own buttons, so this class has no dependable hook for them. If CurCannonScore no longer equals the rate that was set automatically, someone else has moved the cannon, and the memory has to be dropped.

The natural alternative is to react where gold arrives, in the score methods. I decide against it. There are several of them, gold can probably also be refreshed on InfoInGameUser without passing through them, and a rate jump in the middle of a payout looks odd to the player. The firing path is one place that every ordinary shot goes through, so looking there, just before IsCanFire is asked, catches every source of gold and only changes the rate when the player is really about to shoot.

Checking before IsCanFire also fixes the order. The rate goes up first, the gold check then judges the new rate, and the server learns of the rate before it hears of the shot. The call sits inside the branch for shots that may fire, so a caller that only turns the cannon, as FishInputComponent does by passing false, never triggers a change.

The main danger is flapping. If one shot's worth of gold were enough to go back, a player at 100 who reaches 550 gold would jump to 500, fire once, have 50 left and drop again, with a server message and a sound each way. I therefore require gold for ten shots. At 500 that means 5000 gold: 4999 does not qualify and 5000 does. RangeCannonComponent calls AutoChangeCannonRate with a multiplier of 8, and ten is above that, so a rate that has just been regained is not refused at once by that caller either.

Going straight back to the remembered rate or not at all would be too coarse. Someone who fell from 500 to 10 and now holds 1210 gold can comfortably play at 100. The scan therefore accepts any configured rate above the current one and not above the remembered one, and takes the highest that fits. With 1210 gold, 500 needs 5000 and fails, 100 needs 1000 and passes. The cannon moves to 100 while 500 stays remembered, and a later 5100 gold completes the return and clears the memory.

Repeated lowering needs care. Going from 500 to 100 and then from 100 to 10 must still remember 500, not 100. When the current rate is the one set automatically, I keep the older target and only update the automatic rate; when it differs, the current rate is the player's own choice and becomes the new target. The scan can also settle on the current rate itself, since its comparison allows equality. Nothing has been lowered in that case, so the memory stays as it is, although the message, sound and switch still go out as they do today.

SetCannonRate is the explicit way in, and M2C_Fish_PBHandler uses it with the rate from the server's message. A rate that differs from the automatic one clears the memory. I do not clear it when the two are equal, because that may be nothing more than a confirmation of the switch this class has just made. AutoChangeMaxCannonRate, which the novice guide calls, moves the player to an unlocked rate on purpose, so it clears the memory whenever it switches.

A special cannon is the one state in which I hold still. Its rate may well follow rules of its own, and raising the stake in the middle of it would surprise the player. That check comes before the comparison with the automatic rate, so a temporary value during the special cannon cannot wipe the memory; the climb simply resumes on a normal shot afterwards. Other players' seats return early as well, since their rates come from the server.

Awake clears the memory because a Player object may be taken from a pool and woken again, and a new occupant must not inherit somebody else's target. I leave ResetSkill alone: Lw_UserSkillComponent calls it for skill state, and forgetting the rate there would lose the return for reasons the player cannot see.

The type of CurCannonScore is not certain, so I read it through Convert.ToInt32, in keeping with the Convert call the class already makes for gold. The product of rate and shot count is computed as a long, so a large rate cannot overflow. Lowering and climbing share one helper for message, sound and switch, in the same order as today, so the server sees the same kind of message it already handles.

One assumption should be checked: that UserCanonComponent.SwitchCannonRate updates CurCannonScore at once. It probably does, since the firing path has to judge the lowered rate right after switching. If it were delayed, the comparison would treat the old value as a manual change and forget the target, which would leave the player no worse off than now but without the return.

A test should pin the sequence with the list above: at 500 with 120 gold the rate becomes 100; at 20 gold it becomes 10; at 1210 it returns to 100; at 4999 it stays; at 5000 it reaches 500, and later gold causes no further switch. Beyond that, a manual move to 50 after the drop must cancel the return, a seat belonging to another player must send nothing, and a call that only aims must leave the rate untouched whatever the gold.

@@ -7,6 +7,8 @@
  * seat's bullet id and lets UserCanonComponent aim and decide. If the shot goes ahead, it deducts
  * the cost and, for the local player, sends it. Score changes go through InfoInGameUser and then
  * refresh FishUserInfoComponent and, for the local player, the AI component's gold.
+ * When the local player's rate is lowered for lack of gold, the Player remembers the rate it came
+ * down from, and later shots climb back toward it as soon as the gold comfortably covers it.
  */
 using ETModel;
 using System;
@@ -25,6 +27,21 @@
         /// Size of each seat's id block; the seat value times this gives the start of the block.
         /// </summary>
         private const int MaxBullet = 100000000;
+        /// <summary>
+        /// Number of shots the gold must cover at a rate before the cannon climbs back to it. One
+        /// shot would not be enough: the rate would drop again right after firing.
+        /// </summary>
+        private const int RateReturnShots = 10;
+        /// <summary>
+        /// Rate the local player used before AutoChangeCannonRate lowered it. 0 means there is
+        /// nothing to go back to.
+        /// </summary>
+        private int wantedCannonRate;
+        /// <summary>
+        /// Rate that was last set automatically while wantedCannonRate is remembered. If the current
+        /// cannon score differs from it, the rate was changed by someone else.
+        /// </summary>
+        private int autoCannonRate;
 
 
         private GameSceneComponent GameSceneComponent;
@@ -56,6 +73,8 @@
             this.InfoInGameUser = new InfoInGameUser { PlayerPosition = this.PlayerPosition };
             this.PlayerState = EPlayerState.Idle;
             this.IsCanFire = true;
+            // A reused Player must not climb to the rate of whoever sat here before.
+            this.ForgetWantedCannonRate();
             this.GameSceneComponent = Game.Scene.GetComponent<GameSceneComponent>();
             // Example: a seat whose enum value is 2 starts at 200,000,000, and its first shot uses
             // 200,000,001 because the id is advanced before use.
@@ -105,6 +124,9 @@
 
             if (isCanFire)
             {
+                // Done before the gold check, so that the check and the shot both use the rate the
+                // cannon ends up with.
+                this.TryReturnToWantedCannonRate();
                 isCanFire = this.InfoInGameUser.IsCanFire();
                 // Only the local player (IsOtherPlayer false) tries to recover, either by lowering
                 // the rate or by reacting to lack of gold.
@@ -369,6 +391,12 @@
         /// </summary>
         public void SetCannonRate(int rate)
         {
+            // An explicit choice replaces the rate to go back to. The automatic rate itself may only
+            // be a confirmation of the last switch, so it leaves the memory alone.
+            if (rate != this.autoCannonRate)
+            {
+                this.ForgetWantedCannonRate();
+            }
             if (!this.InfoInGameUser.IsOtherPlayer)
             {
                 SessionComponent.Instance.Session.Send(new C2M_Fish_Pb() { RoleId = this.InfoInGameUser.PlayerData.AccountID, Nb1Pb = rate });
@@ -381,7 +409,8 @@
         /// Scans the configured rates from the last entry back. It takes the first rate whose value
         /// times the multiplier is within the player's gold and which is not above the current
         /// cannon score. Example: with the list 10, 50, 100, 500, gold 120 and current score 500,
-        /// it picks 100. If no rate qualifies, nothing is sent or switched.
+        /// it picks 100. If no rate qualifies, nothing is sent or switched. The rate it lowers from
+        /// is remembered, so that TryReturnToWantedCannonRate can climb back later.
         /// </summary>
         public void AutoChangeCannonRate(int rate = 1)
         {
@@ -390,12 +419,97 @@
             {
                 if (list[i] * rate <= this.InfoInGameUser.PlayerData.Gold && list[i] <= this.InfoInGameUser.CurCannonScore)
                 {
-                    SessionComponent.Instance.Session.Send(new C2M_Fish_Pb() { RoleId = this.InfoInGameUser.PlayerData.AccountID, Nb1Pb = list[i] });
-                    MusicSoundComponent.Instance.PlaySound("sound_pao_switch");
-                    this.CannonShow.GetComponent<UserCanonComponent>().SwitchCannonRate(list[i]);
+                    // Must come before the switch, while the old rate can still be read.
+                    this.RememberWantedCannonRate(list[i]);
+                    this.ApplyAutoCannonRate(list[i]);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the current rate as the one to go back to before the cannon drops to loweredRate.
+        /// When the rate drops several times in a row, the first rate stays the target: 500 to 100
+        /// to 10 still remembers 500.
+        /// </summary>
+        private void RememberWantedCannonRate(int loweredRate)
+        {
+            int curRate = Convert.ToInt32(this.InfoInGameUser.CurCannonScore);
+            // The scan may settle on the current rate itself; nothing is lowered then.
+            if (loweredRate >= curRate)
+            {
+                return;
+            }
+
+            // A current rate that was not set automatically is the player's own choice.
+            if (curRate != this.autoCannonRate)
+            {
+                this.wantedCannonRate = curRate;
+            }
+            this.autoCannonRate = loweredRate;
+        }
+
+        /// <summary>
+        /// Raises the local player's cannon toward the remembered rate. It takes the highest
+        /// configured rate above the current one, and not above the remembered one, that the gold
+        /// covers for RateReturnShots shots. Example: with the list 10, 50, 100, 500, current rate
+        /// 10, remembered rate 500 and gold 1210, it goes to 100 and still remembers 500.
+        /// </summary>
+        private void TryReturnToWantedCannonRate()
+        {
+            if (this.wantedCannonRate == 0 || this.InfoInGameUser.IsOtherPlayer)
+            {
+                return;
+            }
+
+            // A special cannon keeps its rate; the climb goes on with the next normal shot.
+            if (this.InfoInGameUser.ESpecialCannon_Type != ESpecialCannon_Type.None)
+            {
+                return;
+            }
+
+            int curRate = Convert.ToInt32(this.InfoInGameUser.CurCannonScore);
+            if (curRate != this.autoCannonRate)
+            {
+                // The rate was changed by hand since the drop, and that choice stands.
+                this.ForgetWantedCannonRate();
+                return;
+            }
+
+            var list = this.FishConfigComponent.GetCannonRateInfoList();
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i] > curRate && list[i] <= this.wantedCannonRate && (long)list[i] * RateReturnShots <= this.InfoInGameUser.PlayerData.Gold)
+                {
+                    this.ApplyAutoCannonRate(list[i]);
+                    if (list[i] == this.wantedCannonRate)
+                    {
+                        this.ForgetWantedCannonRate();
+                    }
+                    else
+                    {
+                        this.autoCannonRate = list[i];
+                    }
+                    break;
+                }
+            }
+        }
+
+        private void ForgetWantedCannonRate()
+        {
+            this.wantedCannonRate = 0;
+            this.autoCannonRate = 0;
+        }
+
+        /// <summary>
+        /// Reports an automatic rate change to the server, plays the switch sound and switches the
+        /// cannon view.
+        /// </summary>
+        private void ApplyAutoCannonRate(int rate)
+        {
+            SessionComponent.Instance.Session.Send(new C2M_Fish_Pb() { RoleId = this.InfoInGameUser.PlayerData.AccountID, Nb1Pb = rate });
+            MusicSoundComponent.Instance.PlaySound("sound_pao_switch");
+            this.CannonShow.GetComponent<UserCanonComponent>().SwitchCannonRate(rate);
         }
 
         /// <summary>
@@ -412,6 +526,8 @@
                 {
                     SessionComponent.Instance.Session.Send(new C2M_Fish_Pb() { RoleId = this.InfoInGameUser.PlayerData.AccountID, Nb1Pb = list[i] });
                     this.CannonShow.GetComponent<UserCanonComponent>().SwitchCannonRate(list[i]);
+                    // This rate is set on purpose, so an earlier drop no longer matters.
+                    this.ForgetWantedCannonRate();
                     if (isRateUp)
                     {
                         this.CannonShow.GetComponent<NoviceGuideRateUpComponent>().Play();
